When the link to the drive fails during an auto-tune run, the worker gives up quietly. One failed status read ends a session that may have minutes of tuning behind it. The drive is not told to stop, even if the operator has already asked for it, and nothing tells the caller that the run failed. A short dropout should not end a session. Once tuning may have begun, a lost link or an unconfirmed stop should lead to a real effort to stop the drive. Callers should learn which step failed and whether the axis may still be tuning.

The worker has clear events for the good endings: AutoTuneStop when the drive finishes, and AutoTuneCancelled when the stop write to Pn1527 reports WriteOK. The bad endings have nothing comparable. If the state read fails, the service returns. If the parameter write fails, it returns. Inside RunAutoTune a failure becomes DrvCommTaskResult.CommError on the task, and no auto-tune event says so.

The polling loop is the most serious of these. Its condition includes execResult == 2, so the first read that returns anything else ends the loop. The check straight after it sets CommError and returns. Nothing on that path writes Pn1527. The drive was told to start and has not reported a finish, so it is probably still tuning a moving axis while the software has stopped watching it.

The same early return also defeats the operator. The check for execResult sits ahead of the code that handles a stop request, and the comment there says outright that Pn1527 is not written in that case. Suppose TestStop is called and the read in progress then fails. The loop ends, the method returns CommError, and the stop that was asked for is never sent. A stop request ought to be the last thing a communication error can swallow.

There are two smaller gaps of the same kind. The stop write gets a single attempt, and if it does not report WriteOK the only trace is CommError. The start write to Pn1500 is treated as not having happened when its result is not WriteOK, yet a lost reply looks the same as a lost command. The drive may have accepted the start and be tuning already.

I want three things from one design: tolerance of a short dropout, a stop command whenever tuning may be under way, and one event for every communication failure in the service. They belong together because each depends on the others. Retrying alone only delays the silent exit, and an event alone would announce that an axis is running loose without trying to do anything about it.

For the dropout I count consecutive failed reads and replace the execResult term in the loop condition with failedReads < MaxFailedReads, where the limit is 5. A good read sets the count back to zero, so scattered failures over a long session never add up. Each failure is followed by an extra 50 ms pause, which gives the link a little time to recover. I prefer a consecutive count to a total, since a total would punish long sessions for being long.

Take a run where one read fails and the next succeeds with status 1. Under the present lines execResult is not 2 after the first of them, so the loop ends and the task gets CommError with no stop sent. Under the new lines failedReads goes to 1, the loop continues, the next read raises AutoTuneRun and the count returns to 0. The session carries on to its normal end.

Now take five failed reads in a row with no stop requested. At present the first one ends the run. With the new lines the fifth brings failedReads to 5, the loop ends, and because neither theTestStopCtrl nor stopAutoTune is set, control reaches FailAutoTune. That sends the stop, sets CommError and raises AutoTuneFailed with the Polling step. If the stop write is confirmed, MayBeRunning is false; if all 3 attempts fail, it is true.

The order of the checks after the loop matters. The stop request still comes first, so it also wins when the last read failed, and that closes the gap where the operator's stop was lost. It also keeps the present rule that a pending stop writes Pn1527 even if the status has just reached 3 or 4. After it comes the finished status, and only what remains is a lost link.

That existing rule also supports sending the stop after an unconfirmed start. The code is already willing to write Pn1527 to a drive whose tuning has finished, so writing it to a drive that may never have started should probably be just as harmless. The alternative is to return as today and hope, which I like less, because a false alarm costs a few writes and a missed one leaves an axis moving. The drive documentation should still be checked on this point.

I considered raising AutoTuneCancelled once the stop after a lost link is confirmed, since the same register is written. That would mislead. The form shows a message that tuning was stopped when it gets that event, which reads as an answer to the operator. A separate event keeps the meaning of AutoTuneCancelled intact and lets callers that do not subscribe carry on as they are. It carries a step and a flag instead of message text, because I would otherwise have to assume localized strings that may not exist.

For the first two steps, reading the drive state and writing the parameters, MayBeRunning is false because this run has not yet sent a start. Those events come after TaskEnd. From the start write onward the event is raised inside RunAutoTune, as AutoTuneCancelled and AutoTuneStop are. Handlers run on the calling thread of the worker code, so a form has to marshal this event just as it does the others.

The cost is time. A dead link now takes five reads with their pauses and then up to three stop writes 50 ms apart before the run gives up, on top of whatever each command spends timing out. A stop request still leaves the loop at the next condition check, though its write may now be repeated. One thing to verify is whether the base class returns a non-OK task result when isWaitToStop is set early on; if so, a shutdown during the first two tasks would also raise AutoTuneFailed.

A test with a scripted link should pin down the boundaries: four failed reads followed by a good one continue, while five end with Pn1527 written and one AutoTuneFailed. A stop request combined with a failed read must write Pn1527 and raise AutoTuneCancelled when confirmed. A stop write that fails twice and then succeeds must count as confirmed, and three failures must give the ForceStop step with MayBeRunning true. An unconfirmed start must be followed by the stop write and no polling. A clean run to status 3 must raise AutoTuneStop alone, with no write to Pn1527.

@@ -4,8 +4,9 @@
  * branches. The service reads three state words and refuses to tune on an alarm, a cleared
  * connection bit or a busy flag, reporting each through an event. Otherwise it writes the tuning
  * parameters, starts tuning by writing Pn1500, and polls Pn1539/Pn1540 about every 10 ms. Polling
- * ends on a finished status, a stop request (TestStop or the base isWaitToStop) or a failed read;
- * a stop request is carried out by writing Pn1527.
+ * ends on a finished status, a stop request (TestStop or the base isWaitToStop) or several failed
+ * reads in a row. A stop request, and any failure from the start write on, is followed by writing
+ * Pn1527. Communication failures in the service are reported through AutoTuneFailed.
  */
 using System;
 using System.Text;
@@ -15,6 +16,42 @@
 
 namespace ServoLib.UI
 {
+    /// <summary>
+    /// The step of an auto-tune run at which communication with the drive failed.
+    /// </summary>
+    public enum AutoTuneFailedStep
+    {
+        /// <summary>Reading the state words before anything is written.</summary>
+        ReadDriveState,
+        /// <summary>Writing the tuning parameters.</summary>
+        WriteParameters,
+        /// <summary>Writing the start command; the drive may have taken it.</summary>
+        StartTuning,
+        /// <summary>Reading the tuning status while the drive is tuning.</summary>
+        Polling,
+        /// <summary>Writing the force-stop command for a stop request.</summary>
+        ForceStop
+    }
+
+    /// <summary>
+    /// Tells where an auto-tune run failed and in what condition it leaves the drive.
+    /// </summary>
+    public class AutoTuneFailedEventArgs : EventArgs
+    {
+        public AutoTuneFailedEventArgs(AutoTuneFailedStep step, bool mayBeRunning)
+        {
+            Step = step;
+            MayBeRunning = mayBeRunning;
+        }
+
+        public AutoTuneFailedStep Step { get; private set; }
+
+        /// <summary>
+        /// True when tuning may have been started and no force-stop write was confirmed.
+        /// </summary>
+        public bool MayBeRunning { get; private set; }
+    }
+
     public class AutoTuneWorker : DrvCommWorker
     {
         #region Event
@@ -73,7 +110,8 @@
         }
 
         /// <summary>
-        /// Raised only after the force-stop write to Pn1527 reports WriteOK.
+        /// Raised only after a stop request, once the force-stop write to Pn1527 reports WriteOK.
+        /// A force stop that follows a failure raises AutoTuneFailed instead.
         /// </summary>
         public event EventHandler<DrvCommWorkerEventArgs> AutoTuneCancelled;
         protected void AutoTuneCancelled_RaiseEvent()
@@ -81,6 +119,19 @@
             if (AutoTuneCancelled != null)
             {
                 AutoTuneCancelled(this, new DrvCommWorkerEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raised once when a communication failure ends the service. From the start write on, the
+        /// force stop has already been tried when this is raised.
+        /// </summary>
+        public event EventHandler<AutoTuneFailedEventArgs> AutoTuneFailed;
+        protected void AutoTuneFailed_RaiseEvent(AutoTuneFailedStep step, bool mayBeRunning)
+        {
+            if (AutoTuneFailed != null)
+            {
+                AutoTuneFailed(this, new AutoTuneFailedEventArgs(step, mayBeRunning));
             }
         }
         #endregion
@@ -163,6 +214,7 @@
             TaskEnd_RaiseEvent(task);
             if (execResult != DrvCommTaskResult.OK)
             {
+                AutoTuneFailed_RaiseEvent(AutoTuneFailedStep.ReadDriveState, false);
                 return;
             }
 
@@ -204,6 +256,7 @@
                 TaskEnd_RaiseEvent(writeParamTask);
                 if (execResult != DrvCommTaskResult.OK)
                 {
+                    AutoTuneFailed_RaiseEvent(AutoTuneFailedStep.WriteParameters, false);
                     return;
                 }
 
@@ -307,8 +360,10 @@
         }
 
         /// <summary>
-        /// Drives one tuning session and returns the Result it stores on task: CommError on any
-        /// failed exchange, OK on a finished or successfully cancelled run.
+        /// Drives one tuning session and returns the Result it stores on task: CommError when the
+        /// start write, the polling or a requested force stop fails, OK on a finished or
+        /// successfully cancelled run. Fewer than MaxFailedReads failed reads in a row are ridden
+        /// out.
         /// </summary>
         private int RunAutoTune(DrvCommTask task, AutoTuneData data, AxisInfo axisInfo)
         {
@@ -326,12 +381,15 @@
             execResult = ExecuteDrvCommIns(ins);
             if (execResult != DrvCommInsResult.WriteOK)
             {
-                task.Result = DrvCommTaskResult.CommError;
-                return task.Result;
+                // The drive may have taken the start command even though the write was not
+                // confirmed, so it is told to stop.
+                return FailAutoTune(task, AutoTuneFailedStep.StartTuning, aoff);
             }
             #endregion
 
             bool stopAutoTune = false;
+            // Counts failed reads in a row; a good read sets it back to zero.
+            int failedReads = 0;
 
             ushort pn1539 = 0;
             ushort pn1540 = 0;
@@ -364,19 +422,18 @@
                     {
                         AutoTuneRun_RaiseEvent();
                     }
+                    failedReads = 0;
+                }
+                else
+                {
+                    // Gives the link some extra time to recover before the next exchange.
+                    failedReads++;
+                    Delay(RetryDelay);
                 }
             } while (isWaitToStop == false &&
                      stopAutoTune == false &&
                      theTestStopCtrl == false &&
-                     execResult == 2);
-
-            // A failed read returns CommError even if a stop was requested, so Pn1527 is not
-            // written in that case.
-            if (execResult != 2)
-            {
-                task.Result = DrvCommTaskResult.CommError;
-                return task.Result;
-            }
+                     failedReads < MaxFailedReads);
 
             // Folds the base class stop request into the local flag so that both stop sources
             // share the force-stop path below.
@@ -385,17 +442,12 @@
                 theTestStopCtrl = true;
             }
 
-            // This branch takes priority over a finished status; if the status reached 3 or 4
-            // while a stop was pending, Pn1527 is still written.
+            // This branch takes priority over a finished status and over failed reads; if the
+            // status reached 3 or 4 or the last read failed while a stop was pending, Pn1527 is
+            // still written.
             if (theTestStopCtrl)
             {
-                #region write pn1527 force stop auto-tune
-                // Writes 0x0001 to Pn1527; only a WriteOK result counts as a successful cancel.
-                ushort pn1527 = 0x0001;
-                bytes = BitConverter.GetBytes(pn1527);
-                ins = CreateDrvCommIns_WritePn(1527 + aoff, (ushort)1, bytes);
-                execResult = ExecuteDrvCommIns(ins);
-                if (execResult == DrvCommInsResult.WriteOK)
+                if (ForceStopAutoTune(aoff))
                 {
                     AutoTuneCancelled_RaiseEvent();
                     task.Result = DrvCommTaskResult.OK;
@@ -403,21 +455,60 @@
                 else
                 {
                     task.Result = DrvCommTaskResult.CommError;
-                }
-                #endregion
+                    AutoTuneFailed_RaiseEvent(AutoTuneFailedStep.ForceStop, true);
+                }
+            }
+            else if (stopAutoTune)
+            {
+                // No stop was requested and the status is 3 or 4, so the session ended on its own.
+                task.Result = DrvCommTaskResult.OK;
+                AutoTuneStop_RaiseEvent();
             }
             else
             {
-                // No stop was requested and the last read succeeded, so the session ended on its
-                // own.
-                task.Result = DrvCommTaskResult.OK;
-                if (stopAutoTune)
-                {
-                    AutoTuneStop_RaiseEvent();
-                }
+                // Only the failed-read limit is left as the reason for leaving the loop.
+                return FailAutoTune(task, AutoTuneFailedStep.Polling, aoff);
             }
 
             return task.Result;
+        }
+
+        /// <summary>
+        /// Ends a session that lost the drive after the start command was sent: tries to stop the
+        /// drive, stores CommError on task and reports the step. Returns the stored Result.
+        /// </summary>
+        private int FailAutoTune(DrvCommTask task, AutoTuneFailedStep step, uint aoff)
+        {
+            bool stopped = ForceStopAutoTune(aoff);
+            task.Result = DrvCommTaskResult.CommError;
+            AutoTuneFailed_RaiseEvent(step, stopped == false);
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Writes 0x0001 to Pn1527, up to MaxStopWrites times. Returns true as soon as one write
+        /// reports WriteOK; no other result counts as a stopped drive.
+        /// </summary>
+        private bool ForceStopAutoTune(uint aoff)
+        {
+            ushort pn1527 = 0x0001;
+            for (int i = 0; i < MaxStopWrites; i++)
+            {
+                if (i > 0)
+                {
+                    Delay(RetryDelay);
+                }
+
+                // Each attempt uses a fresh instruction, so nothing is left over from a failed one.
+                byte[] bytes = BitConverter.GetBytes(pn1527);
+                DrvCommIns ins = CreateDrvCommIns_WritePn(1527 + aoff, (ushort)1, bytes);
+                if (ExecuteDrvCommIns(ins) == DrvCommInsResult.WriteOK)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -436,6 +527,21 @@
         /// isWaitToStop is seen after polling.
         /// </summary>
         private bool theTestStopCtrl = false;
+
+        /// <summary>
+        /// Failed status reads in a row after which the link counts as lost.
+        /// </summary>
+        private const int MaxFailedReads = 5;
+
+        /// <summary>
+        /// Attempts at the force-stop write before the drive is reported as possibly running.
+        /// </summary>
+        private const int MaxStopWrites = 3;
+
+        /// <summary>
+        /// Pause in milliseconds after a failed read and between force-stop writes.
+        /// </summary>
+        private const int RetryDelay = 50;
         #endregion
     }
 }
